Scanning gives wrong IOR and sensitivity values, or fails, on machines whose regional settings use a comma as the decimal separator. The defaults are shown as "1.47" and "0.8", but the scan request reads those boxes with the machine's own culture. On such a system the value sent in the scan request can be a hundred or ten times too large, with no warning. The scan parameters should be read the same way on every machine. A decimal point should always be the separator. Text the control cannot read unambiguously should be refused, not silently misread.

Inside its Invoke delegate, Scan turns every field into a number with the Convert helpers. `Convert.ToDouble(ior_textBox.Text)` and `Convert.ToDouble(sens_textBox.Text)` parse with the current thread culture. They use the style that also allows a thousands separator. Load fills those boxes with the literals "1.47" and "0.8", which are always written with a point. So the text is written in one culture and read back in another. On a culture whose decimal separator is ',' and whose group separator is '.', the point in "1.47" counts as a group separator. The IOR then comes out as 147 and the sensitivity "0.8" comes out as 8. Both go straight into pkt.otdr.IOR and pkt.otdr.sensitivity and on to otdrc_comp.Notify, and nothing complains.

Two fixes are possible. One formats the defaults in Load with the current culture and keeps the current-culture parse. The other fixes the format to the invariant culture on both sides. I take the second. A scan request is a measurement setting, not free text. It should not mean something different depending on where the viewer runs. The combo-box items and the text defaults in Load are already invariant literals. Making the parse invariant leaves Load's values as they are, and every machine agrees on what "1.47" means.

Switching to the invariant culture alone is not enough. Convert.ToDouble's style allows thousands separators, and the invariant culture uses ',' for grouping. A user on a comma culture who types "1,47" out of habit would then get 147 again, just from the other side. So I parse with `double.Parse(..., NumberStyles.Float, CultureInfo.InvariantCulture)`. Float still allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separator. "1,47" now throws a FormatException instead of becoming 147. The doc comment on Scan already promises that a FormatException from an unreadable IOR or sensitivity comes back out of Invoke, with no packet sent. The parses run before the packet is built, the views are reset and Notify is called, so that promise still holds. It only has to name the new cases: a comma, or any group separator, is now refused.

The four integer fields and the range handler use Convert.ToInt32. There, culture only affects sign symbols, so with the fixed items in these lists the result does not change today. I still move them to `int.Parse(..., NumberStyles.Integer, CultureInfo.InvariantCulture)`. All numeric reads in the control then follow one rule, and no later entry can drift into culture-dependent parsing. NumberStyles.Integer is the style Convert.ToInt32 already uses, so "6", "1310", "600" and the rest give the same values as now.

The change needs `using System.Globalization;` at the top for CultureInfo and NumberStyles. I also put a short comment next to the defaults in Load saying that Scan reads them invariantly. Someone localising the defaults later should keep the point. The Scan doc comment is updated so it no longer suggests that only non-numeric text fails.

Two examples show the difference, using the first entries that Load selects. With the default "1.47" and "0.8" on a point-decimal culture, the old code gives 1.47 and 0.8, and the new code gives the same. On a comma-decimal culture with '.' grouping, the old code sends IOR 147 and sensitivity 8, and the new code sends 1.47 and 0.8. If the user types "1,47" on that culture, the old code reads 1.47. The new code throws FormatException out of Invoke and sends no packet, which is the visible change for such users.

Some edge cases keep their behaviour. Empty text threw FormatException before and still does. Leading or trailing spaces such as " 1.47 " parse as before. A negative value or an exponent form like "1e0" is still accepted, as with Convert.ToDouble. Text like "1,000.5" used to parse and is now refused. That is intended, since a group separator has no place in an index of refraction or a sensitivity. The request layout, the rfts_id copy and the order of the view resets stay exactly as they are.

A test should set the thread's current culture to one with a comma decimal separator. It should run Scan with the Load defaults and check that the packet carries 1.47 and 0.8. A second case should put "1,47" in the IOR box and check that Scan throws FormatException and that Notify is never reached. A third should confirm that the pulse-width list for range 60 still starts at 100 under that culture.

@@ -8,6 +8,7 @@
  * a selection.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using otdrc;
 
@@ -22,20 +23,25 @@
 
         /// <summary>
         /// Invoke blocks until the delegate finishes on the control's thread, so the packet has
-        /// been handed to Notify when this returns. The result is always 0. A FormatException from
-        /// a non-numeric IOR or sensitivity text comes back out of Invoke to the caller, and no
-        /// packet is sent.
+        /// been handed to Notify when this returns. The result is always 0. Every field is read
+        /// with the invariant culture, so IOR and sensitivity take '.' as the decimal separator
+        /// whatever the machine's regional settings are. A FormatException from a non-numeric IOR
+        /// or sensitivity text, or one written with ',' or any group separator, comes back out of
+        /// Invoke to the caller, and no packet is sent.
         /// </summary>
         public int Scan(ByteBuffer data)
         {
             this.Invoke(new MethodInvoker(delegate
             {
-                int range = Convert.ToInt32(range_comboBox.SelectedItem.ToString());
-                int pulse_width = Convert.ToInt32(pulse_width_comboBox.SelectedItem.ToString());
-                int wave_length = Convert.ToInt32(wave_length_comboBox.SelectedItem.ToString());
-                int averageSecond = Convert.ToInt32(aver_comboBox.SelectedItem.ToString());
-                double ior = Convert.ToDouble(ior_textBox.Text);
-                double sens = Convert.ToDouble(sens_textBox.Text);
+                // The list items and the IOR and sensitivity defaults are written with '.', so they
+                // are read back with the invariant culture. NumberStyles.Float allows no thousands
+                // separator, so "1,47" is refused instead of being read as 147.
+                int range = int.Parse(range_comboBox.SelectedItem.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                int pulse_width = int.Parse(pulse_width_comboBox.SelectedItem.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                int wave_length = int.Parse(wave_length_comboBox.SelectedItem.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                int averageSecond = int.Parse(aver_comboBox.SelectedItem.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                double ior = double.Parse(ior_textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                double sens = double.Parse(sens_textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                 RftsViewScanStart pkt = new RftsViewScanStart();
 
@@ -121,6 +127,8 @@
             aver_comboBox.Items.Add("600");
             aver_comboBox.SelectedIndex = 0;
 
+            // Scan reads these with the invariant culture, so the defaults keep '.' as the decimal
+            // separator on every machine.
             ior_textBox.Text = "1.47";
             sens_textBox.Text = "0.8";
         }
@@ -136,7 +144,7 @@
 
             string selectedItem = boxControl.SelectedItem.ToString();
 
-            int rangeItem = Convert.ToInt32(selectedItem);
+            int rangeItem = int.Parse(selectedItem, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
             switch(rangeItem)
             {
